When the client logs cannot be copied into a system report because of a file system error, the installation logs are never attempted, so one locked or inaccessible log costs support both sets. Nothing written by this plugin says why they are absent. Each of the two sets should be collected independently of whether the other succeeds. If either fails with an I/O or access error, the report should carry a short text file at its root saying which set failed and why, and the plugin should finish normally instead of throwing that error. Cancellation and any other kind of error must still reach the caller.

AddToReportAsync ends with two plain awaits: first AddClientLogsAsync, then AddInstallationLogsAsync. Nothing surrounds them, so an exception from the first leaves the method immediately and the second is never started. The two copies have no dependency on each other. They read from different places and, as the header comment says, land in different folders, so the order in which they are written should not decide whether the installation logs make it into the report.

This matters because of when a system report is taken. Somebody is collecting evidence from a client machine that is probably misbehaving, possibly with the application still running and holding a log open. That is exactly the situation where a copy is likely to hit an I/O error, and also the one where the installation logs are most useful. The plugin already has a convention for explaining missing logs: a blank product version leads to a one-line error text file in the report folder. A failed copy has no equivalent.

Take a client copy that throws an IOException with the message "The file is in use". Today that exception escapes AddToReportAsync, the installation copy does not run, and the plugin writes no explanation. With the new code the message is recorded, the installation copy still runs, and client_log_error.txt appears in the destination folder containing "Could not copy client logs: The file is in use". If instead the client copy succeeds and the installation copy throws an UnauthorizedAccessException saying "Access denied", today the client logs are in place but the exception still escapes. Afterwards the method completes and the file reads "Could not copy installation logs: Access denied".

I wrap each copy in a small helper, TryCopyLogsAsync, which takes a description, a delegate that starts the copy and the list of failures. A try block around both awaits would be shorter, but it would keep the very coupling I want to remove, since the first failure would still skip the second copy. Starting both together with Task.WhenAll would also decouple them, but it would make the copies concurrent, and the header promises a sequence. I see no reason to give that up, so the client logs still go first and the installation logs second.

The catch clauses are deliberately narrow. IOException also covers its subclasses, such as a missing directory or a path that is too long, and UnauthorizedAccessException covers permissions. OperationCanceledException derives from neither, so a cancelled report still ends the method at once, and a null reference or similar bug is not disguised as a log problem. I prefer two catch clauses over one general catch with a list of exceptions to let through. I still have to check that CopyFilesAsync surfaces these exceptions directly; if it wraps them in something else, they will propagate just as they do now.

An alternative is to try both copies and then rethrow the first failure, so that whoever runs the plugin still sees it. I decide against that, because the blank-version case already treats the report itself as the place to explain missing logs, and a failed copy is the same kind of information. The consequence is that a caller no longer receives I/O and access errors from this plugin, so anything that counts or logs plugin exceptions will stop seeing them. That is a real difference in behaviour and is intended.

The explanation goes into a file of its own instead of reusing log_error.txt. That name stands for the version problem, and another plugin may well write to the same report root. I also do not know what TryCreateTextFile does when the target already exists, so a distinct name avoids depending on it. Both failures share one file, joined by a newline in the order of the copies, and the file is written only when there is at least one failure, so a healthy report looks the same as before.

Some edges remain. A copy that fails halfway may leave some files behind; I keep them, since partial logs are better than none. If the client copy fails and the installation copy is then cancelled, the cancellation wins and no explanation is written, which seems right for a report that is being abandoned.

Tests should pin down that a client IOException still leads to the installation copy, that each failure alone yields exactly its own line, and that two failures yield two lines in order. They should also check that no file is created when both succeed, and that OperationCanceledException and an InvalidOperationException from the client copy still escape without the installation copy being started.

@@ -3,11 +3,14 @@
  * version is blank or whitespace, it writes a one-line error text file to the report folder
  * instead and copies nothing. Otherwise it awaits two copies in sequence, both filtered by
  * LogFileRegex and both given the same cancellation token. Client logs land directly in the report
- * folder, and installation logs go into an Installation subfolder.
+ * folder, and installation logs go into an Installation subfolder. An I/O or access error in one
+ * copy does not keep the other from running; such errors are written to a text file in the report
+ * folder and not thrown. Cancellation and all other exceptions still reach the caller.
  */
 namespace CA.Core.SystemReport.Plugins.Private
 {
    using System;
+   using System.Collections.Generic;
    using System.IO;
    using System.Threading;
    using System.Threading.Tasks;
@@ -27,6 +30,10 @@
       private const string InstallationDirectory = "Installation";
       private const string ErrorFileName = "log_error.txt";
       private const string FailedToParseVersion = "Could not parse installed program version";
+      private const string CopyErrorFileName = "client_log_error.txt";
+      private const string FailedToCopyFormat = "Could not copy {0}: {1}";
+      private const string ClientLogsDescription = "client logs";
+      private const string InstallationLogsDescription = "installation logs";
       private readonly IProductInformation productInformation;
       private readonly IFileSystemOperations fileSystemOperations;
       private readonly ILocations locations;
@@ -51,8 +58,20 @@
             return;
          }
 
-         await this.AddClientLogsAsync(reportParameters.DestinationFolder, ct);
-         await this.AddInstallationLogsAsync(reportParameters.DestinationFolder, ct);
+         var destinationFolder = reportParameters.DestinationFolder;
+         var failures = new List<String>();
+
+         // Each copy is tried on its own, so a locked or inaccessible log in one set does not cost
+         // the report the other set.
+         await TryCopyLogsAsync(ClientLogsDescription, () => this.AddClientLogsAsync(destinationFolder, ct), failures);
+         await TryCopyLogsAsync(InstallationLogsDescription, () => this.AddInstallationLogsAsync(destinationFolder, ct), failures);
+
+         if (failures.Count > 0)
+         {
+            // A name of its own keeps this file apart from the version error file.
+            var copyErrorFile = Path.Combine(destinationFolder, CopyErrorFileName);
+            this.fileSystemOperations.TryCreateTextFile(copyErrorFile, String.Join(Environment.NewLine, failures));
+         }
       }
 
       private async Task AddInstallationLogsAsync(String destinationDirectory, CancellationToken ct)
@@ -72,5 +91,23 @@
          // the report root.
          await this.fileSystemOperations.CopyFilesAsync(currentVersionClientFolder, destinationDirectory, SystemReportConstants.LogFileRegex, ct);
       }
+
+      private static async Task TryCopyLogsAsync(String description, Func<Task> copyAsync, ICollection<String> failures)
+      {
+         // Only I/O and access errors are recorded. Cancellation and programming errors are left
+         // to the caller.
+         try
+         {
+            await copyAsync();
+         }
+         catch (IOException ex)
+         {
+            failures.Add(String.Format(FailedToCopyFormat, description, ex.Message));
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            failures.Add(String.Format(FailedToCopyFormat, description, ex.Message));
+         }
+      }
    }
 }
